In ParamPlanningUIView, the link between the weekday list and the working days of the planning settings is hard to read. The list's long generic types are written out again and again, twice on a single line for the list property. The two copies, from JoursTravail to the ticked days and back, sit inline in event handlers with nothing naming their direction. Make each type spelled out once and each direction of the copy recognisable at a glance, so the next change here is safer. Behaviour and the public members must stay exactly as they are.

This view keeps two things in step: JoursSemaine, a list of DayOfWeek entries that can be selected, and ParamPlanning.JoursTravail, the days stored in the settings. When the instance is initialised, every day in JoursTravail is looked up in JoursSemaine and marked as selected. After that, each selection change clears JoursTravail and fills it again from SelectedItems. The logic is small, but a reader has to work out from two handler bodies which one reads and which one writes, because the handler names only say which event fired.

The types add to the noise. EnumView<DayOfWeek> appears in the JoursSemaine property, twice in the JoursSemaineProperty declaration and once more in the selection loop. The declaration also states the whole nested EntityListProperty type on both sides of the equals sign, so the only informative part, the "JoursSemaine" name, ends up at the far right of a very long line. Anyone changing the element type would have to touch each of these and keep them consistent.

For the types I choose using aliases over a helper class or a subclass. A subclass of the list property would be a new type, and whatever inspects the static field could then see something different. An alias is only another spelling: the field and the property keep exactly the same constructed types. I place the aliases inside the namespace block, because there they can use short names brought in by the directives at the top of the file. One alias cannot refer to another declared beside it, so the list property alias still has to write EnumView<DayOfWeek> in full. That leaves the two long forms in two adjacent lines, which is acceptable.

For the copies, I move each direction into a private method named after what it does, and the handlers simply call them. I consider merging both into one synchronising routine with a direction flag, but the two loops share no real work: one looks up entries and sets IsSelected, the other empties a collection and adds values. A flag would only hide that difference. I also leave out turning the lookup around, walking JoursSemaine and testing membership in JoursTravail. That would change the order in which entries get selected and would silently skip a stored day that has no entry, whereas today FirstOrDefault returns null there and setting IsSelected throws a NullReferenceException. This work should not alter that outcome.

One ordering detail deserves protection. The SelectionChanged subscription comes after the initial ticking. If it came first, ticking the first day could trigger the handler, which clears JoursTravail while the loop is still walking it. The present lines get this right without saying so, so I keep the order and put a short comment at the subscription.

Take JoursTravail holding Monday and Wednesday. Today initialisation sets IsSelected on those two entries and then subscribes; with the named method the same two entries are set, in the same order, before the same subscription. If the user then also selects Friday, the handler today clears JoursTravail and adds the value of each selected entry, giving Monday, Wednesday and Friday in whatever order SelectedItems yields them. The new method runs the same clear and the same loop, so the result is identical. With nothing selected, both forms leave JoursTravail empty.

Nothing else should need to follow. SaisieParamPlanningModule uses this view as a type argument next to ParamPlanningUI, and neither the class name nor its base changes. A test worth having would initialise a view with two stored days, check that exactly those are selected and that JoursTravail is still intact, then change the selection and compare JoursTravail with the selected values. It should pass equally before and after this work, which is the point of it.

@@ -9,9 +9,12 @@
 
 namespace Lanlavik.GC.GestionCom.Agenda.Planning.SaisieParamPlanning
 {
+    using JourSemaineView = EnumView<DayOfWeek>;
+    using JoursSemaineListProperty = ViewBase<ParamPlanningUI>.EntityListProperty<ParamPlanningUIView, EnumEntity<DayOfWeek>, EnumView<DayOfWeek>>;
+
     public class ParamPlanningUIView : EntityViewBase<ParamPlanningUI>
     {
-        public ListView<EnumView<DayOfWeek>> JoursSemaine
+        public ListView<JourSemaineView> JoursSemaine
         {
             get
             {
@@ -28,7 +31,7 @@
             }
         }
 
-        public static readonly ViewBase<ParamPlanningUI>.EntityListProperty<ParamPlanningUIView, EnumEntity<DayOfWeek>, EnumView<DayOfWeek>> JoursSemaineProperty = new ViewBase<ParamPlanningUI>.EntityListProperty<ParamPlanningUIView, EnumEntity<DayOfWeek>, EnumView<DayOfWeek>>("JoursSemaine");
+        public static readonly JoursSemaineListProperty JoursSemaineProperty = new JoursSemaineListProperty("JoursSemaine");
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityInstanceProperty<ParamPlanningUI, ParamPlanningUIView> ParamPlanningUIViewInstance = new EntityInstanceProperty<ParamPlanningUI, ParamPlanningUIView>();
@@ -43,22 +46,35 @@
 
         void JoursSemaine_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.ParamPlanning.JoursTravail.Clear();
-
-            foreach (EnumView<DayOfWeek> jour in JoursSemaine.SelectedItems)
-            {
-                this.ParamPlanning.JoursTravail.Add(jour.Value);
-            }
+            EnregistrerJoursSelectionnes();
         }
 
         void ParamPlanningUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ParamPlanningUI, ParamPlanningUIView> e)
+        {
+            SelectionnerJoursTravail();
+
+            // S'abonner ensuite seulement : cocher un jour pendant le parcours viderait JoursTravail.
+            JoursSemaine.SelectionChanged += JoursSemaine_SelectionChanged;
+        }
+
+        // Coche dans JoursSemaine les jours de JoursTravail.
+        private void SelectionnerJoursTravail()
         {
             foreach (var jour in this.ParamPlanning.JoursTravail)
             {
                 JoursSemaine.FirstOrDefault(x => x.Value == jour).IsSelected = true;
             }
+        }
 
-            JoursSemaine.SelectionChanged += JoursSemaine_SelectionChanged;
+        // Remplace le contenu de JoursTravail par les jours choisis dans JoursSemaine.
+        private void EnregistrerJoursSelectionnes()
+        {
+            this.ParamPlanning.JoursTravail.Clear();
+
+            foreach (JourSemaineView jour in JoursSemaine.SelectedItems)
+            {
+                this.ParamPlanning.JoursTravail.Add(jour.Value);
+            }
         }
     }
 }
